The first read of SortedParameterComponents on each combine transformation pays for a full sort, even when its components are already stored in Index order, which is probably how most are written. Make that first read cheap for components already in order, since the view is read when transformations are applied. The resulting order must not change, including for components that share an Index, and the view must stay independent of the source list.

SortedParameterComponents fills _sortedParameterComponents on first read with ParameterComponents.OrderBy(x => x.Index).ToArray(). Later reads return the kept array, so the cost falls once on every instance. OrderBy does not notice input that is already ordered: it buffers the elements, extracts a key for each through a delegate, sorts an index map and then fills the result. For a short list those temporary allocations probably outweigh the ordering itself. The rule that applies a combine transformation loops over this view, so every freshly created transformation pays the price before its first component is handled.

Components are most naturally written in Index order, so I want that case to cost one array copy and one linear pass. The new SortByIndex helper copies the list, walks the copy comparing each Index with the one before, and returns the copy if none is smaller than its predecessor. At the first descent it hands the copy to the same OrderBy call as today. Out-of-order input therefore pays for an extra copy and a partial scan, which I accept because both are small next to the sort that follows.

Two alternatives look tempting. Returning ParameterComponents itself when it is ordered would save even the copy, but the kept view would then follow later changes to a mutable list, whereas today it is a snapshot. Array.Sort works in place but is not stable, so components sharing an Index could swap. Keeping OrderBy for the unordered case avoids that, and also avoids the quadratic worst case of a hand-written insertion sort.

Take indexes 0, 1, 2. Today they go through the whole OrderBy machinery and come out as 0, 1, 2; with the helper, two comparisons find no descent and the copy is returned in the same order. Take 2, 0, 1: the first comparison sees 0 below 2, so OrderBy runs and gives 0, 1, 2 as it does now. For 1, 1, 2 the equal pair is not a descent, so the two components with Index 1 keep their list order, exactly as a stable sort leaves them. An empty list gives an empty array, and a null ParameterComponents still raises ArgumentNullException, now from ToArray. The first Index is read before the loop, so a lone null element still fails instead of slipping into the view.

The check relies on the less-than operator agreeing with the default comparer that OrderBy uses. Callers already compare Index values with greater-than, so it is probably a plain integer and the two agree, but its declared type still has to be checked. Tests should pin down ordered, unordered, tied and empty input, and confirm that mutating the source list after the first read leaves the view alone. The property comment credits OrderBy for the tie behaviour, so that explanation moves to the helper.

@@ -39,13 +39,13 @@
         public IReadOnlyList<ParameterTransformationParameterComponentsEntity> ParameterComponents { get; set; }
 
         /// <summary>
-        /// OrderBy is stable, so components that share an Index keep their list order. The cached
-        /// array is not rebuilt if ParameterComponents is replaced after the first read.
+        /// Components that share an Index keep their list order. The cached array is a copy and is
+        /// not rebuilt if ParameterComponents is replaced after the first read.
         /// </summary>
         [JsonIgnore]
         [YAXDontSerialize]
         public IReadOnlyList<ParameterTransformationParameterComponentsEntity> SortedParameterComponents
-            => _sortedParameterComponents ??= ParameterComponents.OrderBy(x => x.Index).ToArray();
+            => _sortedParameterComponents ??= SortByIndex(ParameterComponents);
 
         private ParameterTransformationParameterComponentsEntity[] _sortedParameterComponents;
 
@@ -85,5 +85,33 @@
 
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// Copies the components into a new array ordered by Index. Components already in order only
+        /// cost the copy and one pass; otherwise OrderBy is used because it is stable.
+        /// </summary>
+        private static ParameterTransformationParameterComponentsEntity[] SortByIndex(
+            IReadOnlyList<ParameterTransformationParameterComponentsEntity> components)
+        {
+            var copy = components.ToArray();
+            if (copy.Length == 0)
+            {
+                return copy;
+            }
+
+            var previousIndex = copy[0].Index;
+            for (var i = 1; i < copy.Length; i++)
+            {
+                var index = copy[i].Index;
+                if (index < previousIndex)
+                {
+                    return copy.OrderBy(x => x.Index).ToArray();
+                }
+
+                previousIndex = index;
+            }
+
+            return copy;
+        }
     }
 }
